A block that needs several pages gets whichever free pages the search meets first, so in a well-used stream its chain can be scattered, and reading it from start to end means seeking back and forth. Whoever opens a space manager should be able to ask for multi-page blocks to be placed on adjacent pages when such a stretch is free. If none is free, allocation should still succeed with scattered pages rather than grow the bitmap. Clones should keep the choice, and callers should be able to learn how many separate stretches a block occupies. Default placement must not change.

The need comes from how page indices are chosen. The search is a next-fit scan: it starts at pos, runs to the end of the bitmap, wraps to 0 and goes up to the old start, testing one bit at a time with bits[pos]. Nothing in it considers whether a free page lies beside the one taken before it. The comment in Allocate says as much, since the pages are linked in list order and need not be contiguous.

The result is still correct, because every page records where the next one is. What suffers is locality. Once blocks of different sizes have been allocated and released, the free bits are sprinkled over the bitmap, and a block of several pages picks them up one by one. Anyone reading that block from start to end then makes the stream jump for most links, even when a long free stretch was available a little further on.

A concrete case shows it. Say a request needs two pages, pos is 0, and the only free indices are 3, 7 and 8. The present scan takes 3 and then 7, which is the pair in the Allocate comment: page 12288 points to page 28672. Pages 7 and 8 are side by side and would have served the same request, but the scan has its two pages before it reaches 8.

With the preference on, the same request should get 7 and 8, so page 28672 points to page 32768 directly behind it. The search position ends on 8, the last index taken, which is the rule the existing comment states for a successful search. With the preference off, the new branch is skipped and the scan gives 3 and 7 as it does now.

I make this a setting of the manager rather than an extra argument to Allocate. Code that allocates probably holds an ISpaceManager and calls Allocate(size), and I don't want to widen that interface for a placement hint. A PreferContiguous property, plus a constructor that takes the same flag, lets the code that opens the stream decide once. The existing constructor stays, so present construction keeps compiling and keeps the preference off.

It has to be a preference and not a demand. If a missing run counted as a failure, the search would return null while plenty of single pages were free, and null has a fixed meaning here: fewer than count free pages exist. Allocate would then enlarge the bitmap for the sake of tidiness. So when no run is found I simply fall through to the ordinary scan. With only 3 and 7 free, a two-page request still gets 3 and 7, and null keeps its meaning.

For the fall-through to behave exactly like today's scan, the run search must leave pos alone when it fails. The present loops use pos itself as their counter, so I write the run search with its own index and let it return the first index of the run, or -1. Only the success path in GetTags assigns pos. No bits are marked there either, which matches what the present comment promises about the search.

The wrap needs some care. The ordinary scan can stop its second pass at the old start, because every index from there on has already been tested. A run is different, since it can begin before pos and reach past it. Take pos at 7 with only 6 and 7 free and two pages wanted. The first pass, from 7 onwards, sees a lone free page. A second pass that stopped before 7 would see a lone 6, and the pair would be missed.

So the second pass goes on for count - 1 pages beyond pos, cut off at the end of the bitmap. In that example it covers indices 0 to 7 and returns 6. Today's scan would hand out 7 and then 6, a chain that runs backwards. The last page and page 0 are never treated as neighbours, because each pass counts its free pages from zero and neither pass crosses the end.

Requests for a single page skip the run search altogether, because one page is always contiguous and the ordinary scan finds the same one. For larger requests the price is extra reading of the bitmap when no run exists: at most roughly one more sweep plus the small overlap, all in memory. That seems a fair trade for a caller who has asked for locality, and nobody else pays it. I take the first run that fits rather than the smallest, in keeping with the next-fit approach already in use.

Since the fallback is silent, a caller who cares has no way to see whether the preference was met. I therefore add GetRunCount, which follows Next from the first page of a chain and counts how many stretches of adjacent pages it passes through. A step counts as adjacent only when the next position is exactly PageCapacity further on. The chain from 12288 to 28672 gives 2, the one from 28672 to 32768 gives 1, and a single page gives 1. It only reads, and it accepts a position or a block, as Release does.

The three Clone methods build their copy with the one-argument constructor, so without attention a clone would silently drop the preference and begin to scatter its blocks. Each of them now passes the flag on. The preference is not written to the stream, because the saved bitmap has a format that existing files rely on. Someone who reopens a file has to state the choice again, and the property's description says so.

Other users of the class should see nothing. SpaceBlockEnumerator walks the stream by position through StreamLength and GetBlock, and neither is touched. The chain is built from the list of tags just as before, so a contiguous block is an ordinary block whose tags happen to be consecutive. It can be released and read like any other, and streams written with the preference on need no special handling later.

Tests should pin the default first: with the preference off, the 3, 7, 8 layout still gives pages 12288 and 28672. With it on, the same layout should give 28672 and 32768 and a run count of 1. Further cases worth having are the fallback with only 3 and 7 free, the run that straddles the search position, a run that ends on the last page of the bitmap, and a clone made each of the three ways that still prefers adjacent pages. A layout like these can be prepared by allocating single-page blocks and releasing chosen ones.

@@ -45,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stream like BitTag(Stream) and sets PreferContiguous at the same time.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="preferContiguous"></param>
+        public BitTag(Stream stream, bool preferContiguous)
+            : this(stream)
+        {
+            this.preferContiguous = preferContiguous;
+        }
+
+        bool preferContiguous = false;
+        /// <summary>
+        /// When true, Allocate places a block of several pages on adjacent pages if such a run is
+        /// free, and uses scattered pages otherwise. The bitmap is never extended just to get a
+        /// run. The default is false. The value is not saved in the stream, so it has to be set
+        /// again when the stream is reopened.
+        /// </summary>
+        public bool PreferContiguous
+        {
+            get { return preferContiguous; }
+            set { preferContiguous = value; }
+        }
+
         public bool CanRead
         {
             get { return innerStream.CanRead; }
@@ -79,7 +103,8 @@
             {
                 BitPage next = null;
                 BitPage current = null;
-                // The pages are linked in list order and need not be contiguous. Tags [3, 7] give
+                // The pages are linked in list order and need not be contiguous, even with
+                // PreferContiguous set, which is only a preference. Tags [3, 7] give
                 // page 12288 (Last -1, Next 28672) and page 28672 (Last 12288, Next -1).
                 foreach (int tag in tags)
                 {
@@ -186,7 +211,7 @@
             MemoryStream stream = new MemoryStream();
 
             StreamHelper.CloneStream(innerStream, stream);
-            ISpaceManager newManager= new BitTag(stream);
+            ISpaceManager newManager= new BitTag(stream, preferContiguous);
             return newManager;
         }
        public   ISpaceManager Clone(string filename)
@@ -197,7 +222,7 @@
 
            StreamHelper.CloneStream(innerStream, stream);
 
-           ISpaceManager newManager = new BitTag(stream);
+           ISpaceManager newManager = new BitTag(stream, preferContiguous);
            return newManager;
        }
 
@@ -206,7 +231,7 @@
             Flush();
 
             StreamHelper.CloneStream (innerStream, newStream);
-            ISpaceManager newManager= new BitTag(newStream);
+            ISpaceManager newManager= new BitTag(newStream, preferContiguous);
             return newManager;
         }
 
@@ -229,6 +254,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the runs of adjacent pages that a block is stored in.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        public int GetRunCount(ISpaceBlock block)
+        {
+            return GetRunCount(block.Position);
+        }
+
+        /// <summary>
+        /// Counts the runs of adjacent pages in the chain that starts at the given position. 1
+        /// means the whole chain can be read without a jump; pages 12288 and 28672 give 2.
+        /// </summary>
+        /// <param name="position">position of the first page of the chain</param>
+        /// <returns></returns>
+        public int GetRunCount(long position)
+        {
+            int runs = 1;
+            BitPage page = new BitPage(position, innerStream);
+            long next = page.Next;
+            // A negative Next marks the end of the chain.
+            while (next >= 0)
+            {
+                // A step backwards starts a new run as well, even onto the page just before.
+                if (next != position + PageCapacity)
+                {
+                    runs++;
+                }
+                position = next;
+                page = new BitPage(position, innerStream);
+                next = page.Next;
+            }
+            return runs;
+        }
 
         private void InitInnerStream()
         {
@@ -272,10 +333,26 @@
                 count += 1;
 
             List<int> list = new List<int>();
+            int start = pos;
+            // A single page is always contiguous, so only larger requests look for a run.
+            if (preferContiguous && count > 1)
+            {
+                int first = FindFreeRun(count, start);
+                if (first >= 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        list.Add(first + i);
+                    }
+                    // Same rule as below: pos ends on the last index taken.
+                    pos = first + count - 1;
+                    return list;
+                }
+                // No run is free and pos is unchanged, so the normal search goes on from here.
+            }
             // Next-fit search from pos to the end, then wraps from 0 up to the old start. On
             // success pos stays at the last index taken, which is now marked and skipped next
             // time.
-            int start = pos;
             //try used tag
             for (; pos < bits.Count; pos++)
             {
@@ -303,6 +380,55 @@
             // point.
             return null;
         }
+
+        /// <summary>
+        /// 查找连续的空闲块号
+        /// </summary>
+        /// <param name="count">需要的连续块数</param>
+        /// <param name="start">开始查找的块号</param>
+        /// <returns>the first index of the run, or -1 when no run is long enough</returns>
+        int FindFreeRun(int count, int start)
+        {
+            int first = ScanFreeRun(count, start, bits.Count);
+            if (first < 0)
+            {
+                // A run may begin before start and reach past it, so the second pass goes on for
+                // count - 1 more pages. The last page and page 0 are not adjacent.
+                int end = start + count - 1;
+                if (end > bits.Count)
+                {
+                    end = bits.Count;
+                }
+                first = ScanFreeRun(count, 0, end);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Looks for count free bits in a row at or after from and before to. Changes neither pos
+        /// nor the bitmap.
+        /// </summary>
+        int ScanFreeRun(int count, int from, int to)
+        {
+            int length = 0;
+            for (int i = from; i < to; i++)
+            {
+                if (bits[i])
+                {
+                    length = 0;
+                }
+                else
+                {
+                    length++;
+                    if (length == count)
+                    {
+                        return i - count + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 扩展流的长度
         /// </summary>
